The test for loading without an announcements section checks only one shape of file: an empty JSON object. A real host file usually carries other settings, such as logging, and the more likely failure is a file with unrelated sections but no announcements section. That case is untested. The test also checks only two lookups. It does not check the configuration proxy's announcement, pipeline and priority lookups, or that the schedule action is still declared and resolvable. Finally, it leaves its temporary file in the temp directory after every run. Cover both file shapes, check those extra lookups, and remove the file afterwards.

Today the second test calls Path.GetTempFileName, writes "{}" into that file and passes the path to LibraryHost.Load. It then asserts that the announcement factory returns null for "WelcomeDialog" and that the scheduler registry returns null for "Modal". Those two checks are the whole test. The file is never deleted. Each run leaves one small file behind in the temp directory, and on a build agent that runs the suite often, these add up.

The bigger gap is what the test claims to cover. Its name says "without the configuration section", but an empty object is the easiest way to be without it. A real host configuration almost never looks like that. It usually has logging or other sections next to where the announcements section would go. If the library's reading of its section were ever loosened, for example by binding from the root or by searching for any child that happens to fit, an empty object would still give nothing. A file with unrelated settings is the case that would catch that. So I want the test to run against both shapes of file, and a theory with inline JSON is the natural fit. For the second shape I use a nested Logging/LogLevel/Default object, because it is ordinary and has nothing to do with announcements. It is written as an escaped string literal in an InlineData attribute, so no separate fixture file is needed.

The checks inside the test are also thin compared with the first test. The first test shows that the IAnnouncementConfigurationProxy gives null for an unknown announcement name and for a null priority name. So asking it for "WelcomeDialog", "Modal" and "Standard" when there is no section should give null as well. For the announcement and priority lookups this follows from the same behaviour. For GetPipeline it is probably so by analogy, and the registry already returning null for "Modal" points the same way. Checking the proxy directly pins down where "nothing" comes from. At present a factory that hid a broken proxy behind its own null check would pass. I also want to confirm that the manifest half of loading does not depend on configuration: the schedule action is still the single declared action service, and its Performer alias still resolves to a ScheduleAnnouncementActionService. That needs the host, not just its Services, so I keep the result of LibraryHost.Load in a local. It is probably the same host type that TestHost exposes with Manifest and Services, because the first test reads both from its host.

For the temporary file, one option is a try/finally inside the test method. A small nested disposable type reads better, because the file must outlive the Load call and all the assertions. Deleting it straight after Load would be wrong if the host reads the file lazily, which is likely for a configuration source. Disposing at the end of a using block keeps the file for the whole test and still removes it when an assertion throws. The nested type has a property that holds the path. I name that property FilePath rather than Path, so that inside the type the call to System.IO.Path is not shadowed and the code stays unambiguous. Dispose checks File.Exists before deleting, so a file that is already gone causes no second failure on top of a real one.

Here is an example of what the two versions do. With today's code and "{}", the test writes the file, the factory and registry return null, and the test passes, leaving a file such as tmpXXXX.tmp behind. With the new version and "{}", the same two nulls come back. So do the three proxy nulls and the single schedule action, and the file is deleted when the using block ends. With the Logging JSON, the present code has no case at all. Under the new theory the same seven checks run against a file whose only top-level key is Logging, and every announcement lookup is expected to be null.

The file's header comment says the second test loads against a file holding only an empty JSON object. That stops being true, so I rewrite it to describe both shapes of file and the cleanup. The comment inside the test about the file holding only an empty object also needs rewording, and so does the comment on the lookups, which now covers priorities too.

On edge cases, both InlineData values are valid JSON, so the configuration provider parses them either way. I avoid an empty or whitespace-only file, because a JSON provider would probably reject it outright, and that is a different behaviour that this test should not claim. Nothing in the first test changes. The test method keeps its name, so anything that filters on it still matches. Only the attribute changes from Fact to Theory, and the method now takes the JSON as a parameter.

The usings already in place are enough. System gives IDisposable, System.IO gives File and Path, System.Collections.Generic gives IEnumerable, and the actions namespace gives ActionConfiguration. StringLibrary, ScheduleAnnouncementActionService and GetAliasedService are all used the same way in the first test. The GetRequiredService calls are unchanged in form. No new import is needed.

What the test should pin down from now on is this. Having no announcements section, whether the file is empty or carries other settings, means every announcement, pipeline and priority lookup gives null rather than throwing. Loading still declares and resolves the schedule action. And the test leaves nothing behind in the temp directory.

@@ -2,8 +2,9 @@
  * Loads the announcements library through the host and checks both halves of loading: the manifest
  * sections the library contributes and the services its initialiser registers in the container.
  * The configured values asserted come from the host's test configuration. A second test loads
- * against a file holding only an empty JSON object and expects every lookup to find nothing rather
- * than throw.
+ * against files that hold no announcements section, either an empty JSON object or one carrying
+ * only unrelated settings, and expects every lookup to find nothing rather than throw. Each such
+ * file is deleted once its test is done.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,54 @@
             Assert.Null(proxy.GetPriority(null));
         }
 
-        [Fact]
-        public void WithoutTheConfigurationSectionNothingIsFound()
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{ \"Logging\": { \"LogLevel\": { \"Default\": \"Warning\" } } }")]
+        public void WithoutTheConfigurationSectionNothingIsFound(string json)
         {
-            var path = Path.GetTempFileName();
-            // The file holds only an empty JSON object, so the configuration has no announcements
-            // section at all.
-            File.WriteAllText(path, "{}");
+            // The file holds no announcements section at all: either an empty JSON object or only
+            // settings that belong to other parts of the host.
+            using (var file = new TemporaryConfigurationFile(json))
+            {
+                var host = LibraryHost.Load("Ace.Announcements", "1.0.0", file.FilePath);
+                var services = host.Services;
 
-            var services = LibraryHost.Load("Ace.Announcements", "1.0.0", path).Services;
+                // Loading still succeeds and the services still resolve, but they find no
+                // announcement, no pipeline and no priority.
+                Assert.Null(services.GetRequiredService<IAnnouncementFactory>().GetAnnouncementBuilder("WelcomeDialog"));
+                Assert.Null(services.GetRequiredService<IAnnouncementSchedulerRegistry>().GetPipelineScheduler("Modal"));
 
-            // Loading still succeeds and the services still resolve, but they find no announcement
-            // and no pipeline.
-            Assert.Null(services.GetRequiredService<IAnnouncementFactory>().GetAnnouncementBuilder("WelcomeDialog"));
-            Assert.Null(services.GetRequiredService<IAnnouncementSchedulerRegistry>().GetPipelineScheduler("Modal"));
+                var proxy = services.GetRequiredService<IAnnouncementConfigurationProxy>();
+                Assert.Null(proxy.GetAnnouncement("WelcomeDialog"));
+                Assert.Null(proxy.GetPipeline("Modal"));
+                Assert.Null(proxy.GetPriority("Standard"));
+
+                // The manifest does not depend on configuration, so the schedule action is still
+                // declared and its performer still resolves.
+                var action = Assert.Single((IEnumerable<ActionConfiguration>)host.Manifest[StringLibrary.ManifestActionServicesSectionName]);
+                Assert.IsType<ScheduleAnnouncementActionService>(services.GetAliasedService(action.Performer));
+            }
+        }
+
+        // Writes the given JSON to a fresh temporary file and deletes that file when disposed, so
+        // the host can keep reading it for the whole test.
+        private sealed class TemporaryConfigurationFile : IDisposable
+        {
+            public TemporaryConfigurationFile(string json)
+            {
+                FilePath = Path.GetTempFileName();
+                File.WriteAllText(FilePath, json);
+            }
+
+            public string FilePath { get; }
+
+            public void Dispose()
+            {
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+            }
         }
     }
 }
